The unzip tests only ever use the default target: a null folder, with the zip deleted afterwards, and the no-argument call for the broken-archive case. No test asks for extraction into a folder the caller chooses, or for keeping the archive. So a regression in either option, or in the cleanup of a chosen folder after a failure, would go unnoticed.

Please add coverage for these cases:

- Extracting into a given folder, and what happens to that folder when the archive is broken.
- Keeping the zip byte-for-byte after extraction.
- Extracting the same kept zip a second time over an already filled folder.

Keep the existing checks intact.

The one unzip test today exercises `UnZip(null, true)` and the parameterless `UnZip()`. Its comments spell out the contract for the null case. Files land in a folder named after the zip without its extension, next to the zip. That folder is emptied first, which the stale file shows. With these arguments the zip is deleted afterwards. A broken archive throws and leaves no half-filled target.

That describes two parameters: a folder and a flag that controls deletion of the zip. Only one value of each is ever passed. Nothing checks what happens when a caller names the folder explicitly or passes false to keep the archive. Those are exactly the options an updater would use when it wants to extract somewhere specific and keep the download for a retry.

I want a second test that mirrors the first with the other values. The zip is extracted into a folder called "chosen", again pre-seeded with a stale file. The call is `UnZip(target, false)`. The expectations are:

- Both archived files appear in "chosen".
- The stale file is gone, because the given folder is emptied like the default one.
- The zip still exists with exactly the bytes it had before.
- No default "update" folder is created beside it, so the explicit folder really replaces the default rather than adding to it.

Because the archive is kept, a natural extra case opens up: extracting the same zip a second time into the now-filled folder. Under the current suite nothing extracts the same zip twice. That case would catch an implementation that refuses to overwrite files it extracted itself. The emptying step should probably make it succeed, and the test pins that down.

The failure path also deserves a twin. After overwriting the zip with "not a zip", `UnZip(target, false)` must throw, as the existing `ThrowsAny<Exception>` case expects for the default call. The chosen folder must then be gone, matching the "no half-filled target folder" rule. I also assert the zip file still exists, since false means it is not to be deleted even on failure. Whether the implementation really removes a caller-supplied folder on failure still has to be checked against `FileDownloader`. It most likely shares the cleanup path of the default folder, and if it does not, this test is the place that should say so.

Both tests need the same fixture: a "content" folder holding "a.txt" with "a" and "sub/b.txt" with "b", zipped with `ZipFile.CreateFromDirectory` into "update.zip" under the test's temporary directory. Copying those five lines into a second test would invite the two fixtures to drift. So I move them into a private `CreateZip` helper that returns the zip path. The existing test then starts with `string zip = this.CreateZip();` and behaves exactly as before. The helper writes the same names and texts and places the zip at the same path, so the existing "update" target and its stale file are unaffected.

The two content assertions read "a.txt" and "sub/b.txt" back out of the target. They likewise move into a static `AssertExtracted(target)` helper, used by both tests and by the repeat extraction. This is not a loosening: the helper performs the same two `Assert.Equal` calls with the same expected strings and paths. I considered folding the stale-file check into the helper as well. But it applies only right after the seeded folder is extracted, not after the repeat run, so it stays inline.

Concretely, for the existing test the inputs and outcomes are unchanged:

- `UnZip(null, true)` on the zip leaves "update/a.txt" reading "a" and "update/sub/b.txt" reading "b", with "update.zip" gone.
- A broken zip with `UnZip()` throws and leaves no "update" folder.

For the new test:

- `UnZip(target, false)` with target "chosen" gives "chosen/a.txt" with "a" and "chosen/sub/b.txt" with "b".
- "chosen/stale.txt" is gone and "update.zip" still holds the original archive bytes.
- A second identical call leaves the same two files.
- After the zip is replaced by the nine characters "not a zip", the call throws, "chosen" no longer exists, and "update.zip" still exists.

The new test keeps the same conventions as its neighbours. It uses the loopback URL already used for downloaders that never touch the network. It works inside `this.directory`, so Dispose cleans up "content", "chosen" and the kept zip without extra work. It uses no TestServer, since unzipping needs none. No new imports are required: `ZipFile`, `File`, `Directory` and `Path` are already in use.

I leave `FileDownloader` itself alone. Its behaviour is what is under test, and all of this only widens coverage of the options it already exposes.

@@ -155,11 +155,7 @@
     [Fact]
     public void UnZipExtractsIntoTheDefaultFolderOrRemovesItOnFailure()
     {
-      string content = Path.Combine(this.directory, "content");
-      this.Write(content, "a.txt", "a");
-      this.Write(content, "sub/b.txt", "b");
-      string zip = Path.Combine(this.directory, "update.zip");
-      ZipFile.CreateFromDirectory(content, zip);
+      string zip = this.CreateZip();
       string target = Path.Combine(this.directory, "update");
       this.Write(target, "stale.txt", "stale");
 
@@ -168,8 +164,7 @@
       // arguments the zip is deleted afterwards.
       new FileDownloader("http://127.0.0.1/update.zip", zip).UnZip(null, true);
 
-      Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
-      Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+      AssertExtracted(target);
       Assert.False(File.Exists(Path.Combine(target, "stale.txt")));
       Assert.False(File.Exists(zip));
 
@@ -178,6 +173,36 @@
       Assert.ThrowsAny<Exception>(() => new FileDownloader("http://127.0.0.1/update.zip", zip).UnZip());
 
       Assert.False(Directory.Exists(target));
+    }
+
+    [Fact]
+    public void UnZipExtractsIntoAGivenFolderAndCanKeepTheZip()
+    {
+      string zip = this.CreateZip();
+      byte[] archive = File.ReadAllBytes(zip);
+      string target = Path.Combine(this.directory, "chosen");
+      this.Write(target, "stale.txt", "stale");
+
+      // A given folder replaces the default one and is emptied first like it. With false the zip
+      // stays next to it, byte for byte, and no default "update" folder appears.
+      new FileDownloader("http://127.0.0.1/update.zip", zip).UnZip(target, false);
+
+      AssertExtracted(target);
+      Assert.False(File.Exists(Path.Combine(target, "stale.txt")));
+      Assert.Equal(archive, File.ReadAllBytes(zip));
+      Assert.False(Directory.Exists(Path.Combine(this.directory, "update")));
+
+      // The kept zip must extract a second time over the folder it already filled.
+      new FileDownloader("http://127.0.0.1/update.zip", zip).UnZip(target, false);
+
+      AssertExtracted(target);
+
+      File.WriteAllText(zip, "not a zip");
+      // A broken archive must also remove the given folder, and with false the zip stays.
+      Assert.ThrowsAny<Exception>(() => new FileDownloader("http://127.0.0.1/update.zip", zip).UnZip(target, false));
+
+      Assert.False(Directory.Exists(target));
+      Assert.True(File.Exists(zip));
     }
 
     [Fact]
@@ -240,6 +265,20 @@
     }
 
     /// <summary>
+    /// Writes "a.txt" and "sub/b.txt" into a "content" folder and zips it as "update.zip" next to
+    /// it, returning the path of the zip.
+    /// </summary>
+    private string CreateZip()
+    {
+      string content = Path.Combine(this.directory, "content");
+      this.Write(content, "a.txt", "a");
+      this.Write(content, "sub/b.txt", "b");
+      string zip = Path.Combine(this.directory, "update.zip");
+      ZipFile.CreateFromDirectory(content, zip);
+      return zip;
+    }
+
+    /// <summary>
     /// Creates any missing parent folders, so names may contain subpaths such as "sub/b.txt".
     /// </summary>
     private void Write(string folder, string name, string text)
@@ -248,5 +287,14 @@
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// Checks that the files zipped by CreateZip were extracted into the folder.
+    /// </summary>
+    private static void AssertExtracted(string target)
+    {
+      Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+      Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+    }
   }
 }
